When a performance test case opens or publishes badly, there is almost nothing to work from afterwards. A server offset that can't be used is swallowed without a word, the failure messages don't say which folder was involved, and a publish can report success even if the dataset folder lacks the file the definition names. We want a diagnostic trail for loading and publishing: the paths used, what was written, and warnings for a timestamp fallback, a region folder without a trailing separator, and a missing dataset. Dialogs, return values and written files must stay exactly as they are.

The editor has two moments where things go wrong in ways that are hard to reconstruct: opening an existing test case and publishing one. Both end in a catch that hands a fixed sentence and the exception to `DialogService`. The sentence names neither the folder nor the test case, and once the dialog is closed this code keeps nothing of its own. `DialogService` may log something itself, which is still to be checked, but it can't log paths it is never given.

The worst case is the timestamp. Converting the local time relies on parsing `ZenraRel.serverTimeZone`, and a bare catch replaces any failure with `ZenraRel.serverTime`. That fallback is reasonable, but it is silent: `dateModified` is then some stored moment instead of now, and nobody can tell from the output. The cause, which is the offset string, is thrown away along with the exception.

Two concrete values show it. With "02:00" the parse gives two hours, the conversion succeeds, and the new code records nothing because nothing is wrong. With "+02:00", `TimeSpan.Parse` throws a `FormatException`, since it accepts a leading minus but not a plus. Today that quietly yields the stored server time. Under the new code the value is the same, and a warning carries the offset text, the exception message and the time that is used instead.

The second silent problem is the region folder. The prefix is joined straight onto sub-paths, so it has to bring its own separator. Given "tests/perf1/", the definition path is "tests/perf1/definition/testcase_definition.cfg". Given "tests/perf1", it becomes "tests/perf1definition/testcase_definition.cfg", and the publish carries on. I want the second case to leave a warning that spells out the resulting path, because seeing the run-together text explains the mistake at once.

I'm not going to repair that prefix by appending a slash. It would change what ends up in the stored files, and some caller may depend on the present text. The same restraint applies to the empty prefix, which is the default value of the parameter: it yields paths relative to nothing, but it is a permitted input, so it gets no warning. Both a forward slash and a backslash count as a separator, compared ordinally so that culture plays no part.

The third gap is the dataset. Publishing delegates the copy to `_Model.PublishJMeterDefinition` and takes a return without an exception as success. The definition expects a file called after the test case with a ".jmx" extension. If the model writes nothing, or writes under another name, the definition points at a file that isn't there. After the call I look in the dataset folder and record either the file and its size or a warning listing what is there.

For a test case called perf1 whose dataset folder holds only "old.jmx", the present code moves on to the definition and `Save` returns true. The new code does the same, but leaves a warning that "perf1.jmx" is missing and that the folder contains "old.jmx". If "perf1.jmx" is present, the line is informational and gives its length in bytes and the number of files in the folder, which also hints at leftovers from an earlier name. Names are compared ignoring case, as Windows file systems normally do.

That check touches the disk, so it can fail for its own reasons, such as a share dropping out between the copy and the listing. A diagnostic must not turn a completed dataset publish into a failed one, so it has its own try and records the listing failure as a warning. The existing catch around publishing keeps handling only what it handles now.

For the channel I use `System.Diagnostics.Trace`. It belongs to the standard library, needs no new dependency, and lets whoever runs the tool attach a listener through configuration. Another dialog would be the alternative closest to the present style, but it would interrupt a user over something that may be harmless, and the visible behaviour is meant to stay put. With no listener configured the lines probably reach only a debugger's output, so support staff may need to set up a file listener.

I considered keeping a variable for the current publish step and naming it in the failure line. It isn't needed: the failure line includes the whole exception, whose stack trace names the method that threw, and the informational lines before it show how far the publish got. An extra field updated across several methods would be one more thing to keep right for little gain.

Opening needs some care about order. The catch can run before `_Model` is assigned, so the prefix that names the test case reads it with a null-conditional access; otherwise the diagnostic itself would throw inside the handler. `testCaseFolder` gets the same treatment there. I also write the error before calling `DialogService`, which probably blocks until the user closes the window, so the record exists even if the tool is killed at that point. The line says whether an empty model takes over or the loaded values are kept.

A successful load records the folder, the region path and whether it was passed in or derived, the legacy flag, and the comparison profile with its presence. I keep a missing profile informational instead of raising a warning. A definition can name a profile that has not been produced yet, and a warning on ordinary test cases would teach people to ignore warnings. The region dialog passes the saved path through when it opens an existing folder, so the given-or-derived distinction is useful there.

What gets recorded is limited to names, paths, sizes, file counts, the server offset and its fallback time, short status notes such as the legacy flag, the validation message and exception text. I deliberately leave out the definition JSON and record only its length, since it can be long and would bury the rest. For the definition file I note whether it was created or replaced, which requires looking for it before the write; the write itself is the same call with the same arguments.

A test should attach an in-memory `TraceListener` and pin four things. An offset of "+02:00" leaves one warning containing that text, while "02:00" leaves none. A region folder of "tests/perf1" warns, while "tests/perf1/" and an empty one do not. A dataset folder without the expected file warns and `Save` still returns true. A load that throws before the model exists records an error and still ends with a usable empty editor. Comparing the written files with and without a listener would confirm that the trail is purely an observer.

@@ -28,6 +28,7 @@
 using RegressionTool.Editors.DISTestCase;
 using RegressionTool.Components.Controls.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.Win32;
 using System.Drawing.Text;
 using System.Text.RegularExpressions;
@@ -242,9 +243,14 @@
                 // failure falls back to the stored server time.
                 localDateTime = TimeZoneInfo.ConvertTime(DateTime.Now, TimeZoneInfo.CreateCustomTimeZone("serverTimeZone", TimeSpan.Parse(ZenraRel.serverTimeZone), "serverTimeZone", "serverTimeZone"));
             }
-            catch
+            catch (Exception exception)
             {
                 localDateTime = ZenraRel.serverTime;
+                // The stored server time can be older than the save itself, so the fallback is
+                // recorded together with the offset text that caused it.
+                Trace.TraceWarning(TraceLine(
+                    $"server offset '{ZenraRel.serverTimeZone}' can't be used ({exception.Message}); " +
+                    $"dateModified falls back to the stored server time {localDateTime:s}"));
             }
             // The slashes are escaped so they stay literal "/" whatever the culture's date
             // separator, e.g. "03/15/2024 14:05:09".
@@ -403,9 +409,21 @@
                     // "<folder>\profiles\p.cfg", with any extended-length prefix removed.
                     this.ComparisonProfilePath = Path.Combine(testCaseFolder.FullName.Replace(@"\\?\UNC\", @"\\").Replace(@"\\?\", ""), @"profiles", profileName);
                 }
+
+                // A definition may name a profile that has not been produced yet, so its presence
+                // is only stated here and is not a warning.
+                string regionPathSource = IsExsistInRegion ? "given" : "derived from the folder";
+                Trace.TraceInformation(TraceLine(
+                    $"loaded from '{testCaseFolder.FullName}', legacy: {isLegacy}, " +
+                    $"region path '{SavePathInRegion}' ({regionPathSource}), " +
+                    $"profile '{ComparisonProfilePath}' (present: {File.Exists(ComparisonProfilePath)})"));
             }
             catch (Exception ex)
             {
+                // Written before the failure is shown, so the record does not depend on the user
+                // closing the message first.
+                string outcome = _Model == null ? "an empty model is used" : "the values loaded so far are kept";
+                Trace.TraceError(TraceLine($"opening from '{testCaseFolder?.FullName}' failed, {outcome}: {ex}"));
                 DialogService.ReportException("Failed to open performance test case", ex);
                 // Falls back to an empty model only when the failure came before UseModel
                 // finished. A later failure leaves the partly filled model in place.
@@ -442,6 +460,19 @@
                     // Must be assigned before BuildTestCaseInfo runs, because that method reads
                     // this field for its folder paths.
                     folderPathInRegionForTestCase = folderPathInRegion;
+
+                    Trace.TraceInformation(TraceLine($"publishing to '{saveFolderPath}', region folder '{folderPathInRegion}'"));
+
+                    // The region folder is joined directly onto sub-paths, so a missing separator
+                    // runs two names together. The value is used as given; only a warning is left.
+                    if (!string.IsNullOrEmpty(folderPathInRegion)
+                        && !folderPathInRegion.EndsWith("/", StringComparison.Ordinal)
+                        && !folderPathInRegion.EndsWith("\\", StringComparison.Ordinal))
+                    {
+                        Trace.TraceWarning(TraceLine(
+                            $"region folder '{folderPathInRegion}' has no trailing separator, " +
+                            $"the definition path becomes '{folderPathInRegion}definition/testcase_definition.cfg'"));
+                    }
 
                     if (GlobalConfigs.toolbarInfo.IsSupportsTestSuites)
                     {
@@ -473,16 +504,20 @@
                     // for every region path it writes.
                     FolderPathInRegionForTestCase = folderPathInRegion;
                     this.SaveTestCase(new DirectoryInfo(saveFolderPath));
+                    Trace.TraceInformation(TraceLine($"published to '{saveFolderPath}'"));
                     return true;
                 }
                 else
                 {
+                    Trace.TraceWarning(TraceLine($"not published to '{saveFolderPath}', validation failed: {errorMessage}"));
                     DialogService.ReportException(errorMessage, "", "");
                     return false;
                 }
             }
             catch (Exception exception)
             {
+                // The full exception is recorded, because its stack trace names the failing step.
+                Trace.TraceError(TraceLine($"publishing to '{saveFolderPath}' failed: {exception}"));
                 DialogService.ReportException("Failed to publish test case", exception);
                 return false;
             }
@@ -583,8 +618,10 @@
             }
 
             string file = Path.Combine(definitionFolder.FullName, "testcase_definition.cfg");
+            string action = File.Exists(file) ? "replaced" : "created";
             // Overwrites any previous definition file in place.
             File.WriteAllText(file, data);
+            Trace.TraceInformation(TraceLine($"{action} definition '{file}' ({data.Length} characters)"));
         }
 
         private void SaveDatasetAndProfile(DirectoryInfo testCaseFolder)
@@ -631,6 +668,45 @@
 
             // Copy dataset, put to definition file path relativity
             _Model.PublishJMeterDefinition(datasetDirectory);
+            TraceDatasetContents(datasetDirectory);
+        }
+
+        /// <summary>
+        /// Records whether the dataset folder holds the "&lt;name&gt;.jmx" file that the definition
+        /// names. It only observes: a missing file or an unreadable folder leaves a warning and
+        /// never fails the publish.
+        /// </summary>
+        private void TraceDatasetContents(DirectoryInfo datasetDirectory)
+        {
+            try
+            {
+                string expectedName = CurrentName + ".jmx";
+                FileInfo[] files = datasetDirectory.GetFiles();
+                FileInfo dataset = files.FirstOrDefault(file => string.Equals(file.Name, expectedName, StringComparison.OrdinalIgnoreCase));
+
+                if (dataset != null)
+                {
+                    Trace.TraceInformation(TraceLine($"dataset '{dataset.FullName}' has {dataset.Length} bytes, files in folder: {files.Length}"));
+                }
+                else
+                {
+                    string found = files.Length == 0 ? "no files" : string.Join(", ", files.Select(file => file.Name));
+                    Trace.TraceWarning(TraceLine($"dataset '{expectedName}' is missing from '{datasetDirectory.FullName}', which contains: {found}"));
+                }
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceWarning(TraceLine($"dataset folder '{datasetDirectory.FullName}' can't be checked: {exception.Message}"));
+            }
+        }
+
+        /// <summary>
+        /// Prefixes a diagnostic message with the test case name. The model may still be missing
+        /// when loading fails early, and the name is then left empty.
+        /// </summary>
+        private string TraceLine(string message)
+        {
+            return $"Performance test case '{_Model?.TestCaseName}': {message}";
         }
 
         #endregion
